The style-analysis chart tells its host which bar groups are shown after a legend click, but the host has no way to hand that choice back. A saved selection cannot be reapplied from code, so the user has to click it in again. Let the host show or hide a bar group by the name the event reports, and learn whether that name was recognised. Doing so should not raise the legend event. The zero line and left axis should fit the groups shown, whether the choice is made before or after data is loaded.

The legend-click handler walks the chart's series and, for each Bar, raises ShowHideGroup with the series' ToString result and its Active flag. It then counts the points of the active bars, rebuilds the zero line with that many points and widens the left axis. So the chart reports its state in detail, but that traffic runs one way only. A host that remembers the reported pairs finds nothing here that accepts them.

The host could perhaps reach into the Series collection and set Active itself. That would leave horizLine1 at its old length and the axis at its old range, because the refit happens only inside the private click handler and inside Fill. What is missing is therefore an entry point that changes the flag and does the refit together, and I add a public method, SetGroupVisible, for that.

The second half of the problem sits in Fill. It adds up XValues.Count for all five bar fields without looking at Active, and draws the zero line from that sum. The click handler counts active bars only. The two disagree as soon as a group is hidden, and a host that applies a saved choice and then loads data would run straight into it.

Take Market and Leverage hidden, two points each, followed by a Fill. At present the sum is 4 + 2 + 6 + 6 + 2 = 20, so the zero line gets points at x = 0 through 19 although only 16 bars belong to active series. With the count taken from active bars it gets 16 points, x = 0 through 15, which is what a legend click gives for the same state. With every group shown the count is 20 both ways, so an ordinary load keeps its zero line.

For this reason I want one routine that fits the chart to the shown groups, used by Fill, by the click handler and by the new method. The handler already holds nearly all of it, and its own comment admits that the axis part repeats Fill. Adding a third copy would be the quick way, but the two existing copies have already drifted on the point count. I move the body into a private FitToShownGroups and let all three call it.

The padding arithmetic stays as it is. Both copies divide the control height less three legend heights by the axis maximum plus the absolute minimum, then turn 14 pixels into data units with a floor of 0.5. With height 387, legend height 29, maximum 40 and minimum -20 that is 300 / 60 = 5 pixels per unit and a margin of 2.8, so the axis runs from -22.8 to 42.8 under the old lines and the new. If hiding a group leaves a maximum of 10 with the same minimum, the scale is 10 pixels per unit, the margin 1.4 and the range -21.4 to 11.4. That relies on MaxYValue and MinYValue following the active series, which the click handler already depends on.

For the group name I compare against ser.ToString(), the very expression the event uses. Matching on Title might look more natural, but then the round trip would hold only if the two always agree. With the same expression on both sides, a name taken from the event finds its series again by construction. The strings need to differ between the five groups, which is probably so since each represents a separate metric group, and it is worth checking in a test.

Only Bar series are considered, as in the handler's event loop. The zero line therefore cannot be switched off through this method even if a caller passes its name. An unknown name, or null, matches nothing, changes nothing and returns false, so a host holding a stale saved name can notice and move on. I prefer that to an exception, because an outdated preference is no reason to stop a report.

The method does not raise ShowHideGroup. The event speaks for the user's click, and a host that reapplies its stored choice would otherwise be called back with what it has just supplied, possibly saving it again in the middle of restoring. The click path still raises the event once per bar series, in the same order, before the refit. The one shift is that points are counted after all the events have gone out, so a subscriber that changes a group in its handler is taken into account.

Calling the method before any data is loaded has to be harmless. The bars then have no points, the zero line is cleared and left empty, and the axis gets a provisional range. Fill later keeps the Active flags, counts the visible bars and sets the range afresh. Since the shared routine clears horizLine1 itself, the separate clearing near the top of Fill has no purpose any more and goes. The left axis Increment of .2 stays in Fill alone, as the click handler never set it. The routine also keeps the black mark text the handler applies to every series, so a group brought back from code is treated like one brought back by a click.

Existing callers are not disturbed. The print document uses InitPrint, PrintTo and EndPrint on this chart, and none of those signatures or bodies change. The difference a current host can notice is the shorter zero line when it loads data while a group is hidden, and that is the consistency being asked for. The comments describing who rebuilds the zero line also need to match the new arrangement.

Tests should pin the round trip first: collect the names from the event, hide one through the method, and check its Active flag, the true result and that no event fires. Then hide Market and Leverage before a Fill and again after one, and expect 16 zero-line points each time. An unknown name should return false and leave both the point count and the axis limits alone. Finally, a Fill with all groups shown should still give 20 points.

@@ -3,8 +3,9 @@
  * sit side by side in fixed colors, and a horizontal series draws a zero line with one point per
  * bar. Fill takes one row of text fields, parses each into a two-decimal float, rebuilds every
  * series and pads the left axis by a margin derived from pixels; FillExample shows placeholder
- * bars with captions only. A legend click raises ShowHideGroup once per bar series, rebuilds the
- * zero line for the active bars and repeats the axis padding. Printing is bracketed: InitPrint
+ * bars with captions only. A legend click raises ShowHideGroup once per bar series and refits the
+ * zero line and the axis padding to the active bars; SetGroupVisible does the same refit for a
+ * group shown or hidden from code, without the event. Printing is bracketed: InitPrint
  * saves the screen size and hides the legend checkboxes, PrintTo draws at the target size and
  * restores the saved size, and EndPrint shows the checkboxes again.
  */
@@ -204,8 +205,6 @@
       this.barLeverage.YValues.Clear();
       this.barMarket.Clear();
       this.barMarket.YValues.Clear();
-      this.horizLine1.Clear();
-      this.horizLine1.YValues.Clear();
       // Reused for every field; TryParseNullable resets it on each call, so a failed parse yields
       // null rather than the previous field's value.
       float? fVal;
@@ -255,35 +254,9 @@
       TryParseNullable(aDta[CreateEditStyleAnalysisReport.START_LEVERAGE_COL + 1], out fVal);
       barLeverage.Add(fVal, "Tot Cap/\nTot Debt", LEVERAGE_COLOR);
 
-      // Draw a line at zero on the y-axis.
-      int totalSeriesXValues = this.barProfitobility.XValues.Count
-        + this.barMarket.XValues.Count
-        + this.barValues.XValues.Count
-        + this.barGrowth.XValues.Count
-        + this.barLeverage.XValues.Count;
-      // One zero-line point per bar point, at x = 0 to count - 1; after a full Fill the count is
-      // 20, giving points at x = 0 through 19.
-      for (int i = 0; i < totalSeriesXValues; i++)
-      {
-        this.horizLine1.Add(i, 0, Color.Black);
-      }
-
-      // Leave a little space at the top and bottom of the left axis.
-      const double SPACE_TO_LEAVE_AT_EDGE = 2 * 7.0;
-
-      // Pixels per data unit: the control height minus three legend heights, divided by the axis
-      // maximum plus the absolute minimum. For example, height 387, legend 29, max 40 and min -20
-      // give 300 / 60 = 5 pixels per unit.
-      double lHeightPerDataRange = (this.Height - (3 * this.Legend.Height)) / (this.Axes.Left.MaxYValue + Math.Abs(this.Axes.Left.MinYValue));
-      double lDataRangeForSpace = SPACE_TO_LEAVE_AT_EDGE;
-      // Converts the 14-pixel margin into data units with a floor of 0.5. At 5 pixels per unit
-      // that is 14 / 5 = 2.8, so the axis runs from -22.8 to 42.8; at 100 pixels per unit, 0.14 is
-      // raised to 0.5. If max and min are both 0 and the height term is positive, the quotient is
-      // infinite and the margin becomes 0.5.
-      lDataRangeForSpace = Math.Max(0.5, lDataRangeForSpace / lHeightPerDataRange);
-
-      this.Axes.Left.Maximum = this.Axes.Left.MaxYValue + lDataRangeForSpace;
-      this.Axes.Left.Minimum = this.Axes.Left.MinYValue - lDataRangeForSpace;
+      // Draw the zero line and set the axis range; groups that are hidden stay hidden and are not
+      // counted.
+      this.FitToShownGroups();
       // The label step is fixed at 0.2 data units whatever the data range is.
       this.Axes.Left.Increment = .2;
 
@@ -372,22 +345,47 @@
     public event ShowHideGroupHandler ShowHideGroup;
     /// <summary>
     /// Runs after a legend click, when the checkboxes may have changed which bars are active. It
-    /// reports the state of every bar group, not only the clicked one, then sums the point counts
-    /// of the active bars; with Market (2) and Leverage (2) switched off, 4 + 6 + 6 = 16 zero-line
-    /// points are rebuilt. The axis padding reuses Fill's formula, but Increment is left as it was.
+    /// reports the state of every bar group, not only the clicked one, then refits the chart.
     /// </summary>
     private void ReportChartSA_ClickLegend(object sender, MouseEventArgs e)
+    {
+      foreach(Series ser in this.Series)
+      {
+        if(ser is Bar && this.ShowHideGroup != null)
+          ShowHideGroup(this, new GroupHideShowEventArgs(ser.ToString(), ser.Active));
+      }
+      this.FitToShownGroups();
+    }
+
+    /// <summary>
+    /// Shows or hides one bar group by the name that ShowHideGroup reports for it. Returns false
+    /// and changes nothing when no bar group has that name. ShowHideGroup is not raised.
+    /// </summary>
+    public bool SetGroupVisible(string groupName, bool visible)
+    {
+      foreach(Series ser in this.Series)
+      {
+        if(ser is Bar && ser.ToString() == groupName)
+        {
+          ser.Active = visible;
+          this.FitToShownGroups();
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the zero line with one point per active bar and pads the left axis. With Market (2)
+    /// and Leverage (2) switched off, 4 + 6 + 6 = 16 points are added. Increment is not touched.
+    /// </summary>
+    private void FitToShownGroups()
     {
       int lRow=0;
       foreach(Series ser in this.Series)
       {
-        if(ser is Bar)
-        {
-          if(this.ShowHideGroup != null)
-            ShowHideGroup(this, new GroupHideShowEventArgs(ser.ToString(), ser.Active));
-          if(ser.Active)
-            lRow += ((Bar)ser).XValues.Count;
-        }
+        if(ser is Bar && ser.Active)
+          lRow += ((Bar)ser).XValues.Count;
         // Applied to every series, not only to the bars.
         ser.Marks.Font.Color = Color.Black;
       }
@@ -397,7 +395,8 @@
       for(int ctr = 0; ctr < lRow; ctr++)
         this.horizLine1.Add(ctr, 0, Color.Black);
 
-      //  Repeat of code in Fill to set the left axis min and max and resize the graph.
+      //  Pixels per data unit, used to turn the 14-pixel margin into data units with a floor of
+      //  0.5. Height 387, legend 29, max 40 and min -20 give 300 / 60 = 5, so the margin is 2.8.
       double lHeightPerDataRange = (this.Height - (3 * this.Legend.Height)) / (this.Axes.Left.MaxYValue + Math.Abs(this.Axes.Left.MinYValue));
       const double SPACE_TO_LEAVE_AT_EDGE = 2 * 7.0;
       double lDataRangeForSpace = SPACE_TO_LEAVE_AT_EDGE;
@@ -415,8 +414,7 @@
     private Steema.TeeChart.Styles.Bar barLeverage;
     private Steema.TeeChart.Styles.Bar barMarket;
     /// <summary>
-    /// The zero-line series; Fill and the legend-click handler both rebuild it with one point per
-    /// shown bar.
+    /// The zero-line series; FitToShownGroups rebuilds it with one point per shown bar.
     /// </summary>
     private Steema.TeeChart.Styles.HorizLine horizLine1;
     /// <summary>
